`_masteruser_MasterUserPermissionsGet.Default()` spells out every permission flag by name only to set it to false, although the value it starts from already has them all false. That is one more long list to keep in step whenever a flag is added, and the schema comment wrongly suggests that forgetting it there stops values being copied. Reduce the method to what it really does, and make the comments say truthfully which places need attention for a new flag. Callers must keep getting the same record, with every flag false, from the same method.

`Default()` starts from `default(_masteruser_MasterUserPermissionsGet)`, which is the zero value of the struct. Every field it goes on to touch is a bool, and the zero value of a bool is false. The method then assigns false to each of the 50 flags and returns the result. None of those assignments changes anything, and the method's own comments say so: the summary explains that each one sets false on a value that already starts all false.

The reason given for keeping the list is that it leaves the set of flags visible and in line with the copy methods. I don't find that convincing. In a method that moves data, a missing name loses a value, so the list there has a job. Here a missing name has no effect at all, so the list can drift out of step with nobody noticing, and a reader who compares the lists learns nothing from a mismatch. It costs upkeep and gives no protection.

The comment above the last schema column makes this worse. It puts `Default` next to `FromDataRow`, `ToDataRow`, `FromTreeListNode` and `ToTreeListNode`, and warns that values for a new column are silently never copied if any of them is left out. For the four copy methods that is a fair warning. For `Default` it is false, because that method copies nothing. Once the method no longer names any flags, the comment would also send a maintainer looking for a list that isn't there, so it has to change together with the method.

The simplest form is to return `default(_masteruser_MasterUserPermissionsGet)` directly. It is the same expression the method already begins with, so I bring in no new idea and no new way of building the record. `new _masteruser_MasterUserPermissionsGet()` would give the same value, but I see no reason to switch spelling. A static field holding a prepared record would also work, yet it adds state for a value that costs practically nothing to create. I also don't want to drop `Default()` and have callers write the expression themselves: other records in the program offer a `Default()` of the same shape, and the name states the intent.

Two examples show that the outcome holds. Today `Default().alloweditprice` is false from the zero value, is set to false again, and comes back false; afterwards it comes straight from the zero value and is still false. The same goes for `allowshowdiscount`, the last name in the list. As a second case, suppose someone adds a 51st bool field and forgets this method. Under the present lines that field is false because of the starting value, not because of the list. Under the new line it is false for the same reason. The difference is that there is nothing left to forget.

Because this is a struct, each call returns its own copy both before and after. A caller that takes the record and switches `alloweditunit` to true does not affect what the next call returns. The signature is untouched, there is no new exception path, and the method still takes no input, so I see no edge case beyond the field values themselves.

One remark in the method body is worth keeping: writing the returned value with `ToDataRow` turns the flag cells to false and not to DBNull. That is useful to someone deciding between a default record and a fresh row, and it stays true because the record is identical. I keep it beside the return statement. The summary now says that the result is the zero value and that a flag added later is false without touching the method, and the schema comment says the same from its side.

A test should pin the contract and not the way it is written. It can walk the public instance fields of the struct by reflection and assert that each one is false on the value from `Default()`, which also covers flags added later. A second check can change a flag on one returned record and confirm that a new call still gives false for it.

@@ -86,8 +86,8 @@
             dataTable.Columns.Add("allowshowpricebeforediscount", typeof(bool)).MaxLength = -1;
             dataTable.Columns.Add("alloweditpricebeforediscount", typeof(bool)).MaxLength = -1;
             // Last column. Adding a column here also requires a matching field, plus lines in
-            // `FromDataRow`, `ToDataRow`, `FromTreeListNode`, `ToTreeListNode` and `Default`, or
-            // values for it are silently never copied.
+            // `FromDataRow`, `ToDataRow`, `FromTreeListNode` and `ToTreeListNode`, or values for it
+            // are silently never copied. `Default` needs no line, since a new flag starts false.
             dataTable.Columns.Add("allowshowdiscount", typeof(bool)).MaxLength = -1;
             return dataTable;
         }
@@ -523,70 +523,14 @@
         }
 
         /// <summary>
-        /// Returns a record with every flag false. It is field-for-field equal to
-        /// `default(_masteruser_MasterUserPermissionsGet)`, because each assignment below sets
-        /// false on a value that already starts all false.
+        /// Returns a record with every flag false. This is the zero value of the struct, so a flag
+        /// added later is false here without any change to this method.
         /// </summary>
         public static _masteruser_MasterUserPermissionsGet Default()
         {
-            // The zero value already has every bool false; the explicit lines below keep the full
-            // field list visible.
-            _masteruser_MasterUserPermissionsGet result = default(_masteruser_MasterUserPermissionsGet);
-            // When a flag is added, list it here too, so the set of flags stays the same as in the
-            // copy methods.
-            result.allowedititemname = false;
-            result.alloweditprice = false;
-            result.alloweditunit = false;
-            result.alloweditshuliang = false;
-            result.allowshowbrand = false;
-            result.alloweditbrand = false;
-            result.allowshowguige = false;
-            result.alloweditguige = false;
-            result.allowshowgongyi = false;
-            result.alloweditgongyi = false;
-            result.allowshowzhucai = false;
-            result.alloweditzhucai = false;
-            result.allowshowfucai = false;
-            result.alloweditfucai = false;
-            result.allowshowrengong = false;
-            result.alloweditrengong = false;
-            result.allowshowjixie = false;
-            result.alloweditjixie = false;
-            result.allowshowsunhao = false;
-            result.alloweditsunhao = false;
-            result.allowshowchengben = false;
-            result.alloweditchengben = false;
-            result.allowshowyunshu = false;
-            result.allowedityunshu = false;
-            result.alloweditareaname = false;
-            result.allowshowgongzhong = false;
-            result.alloweditgongzhong = false;
-            result.allowshowlirun = false;
-            result.alloweditlirun = false;
-            result.allowshowguanli = false;
-            result.alloweditguanli = false;
-            result.allowshowzhucaichengben = false;
-            result.alloweditzhucaichengben = false;
-            result.allowshowfucaichengben = false;
-            result.alloweditfucaichengben = false;
-            result.allowshowrengongchengben = false;
-            result.alloweditrengongchengben = false;
-            result.allowshowjixiechengben = false;
-            result.alloweditjixiechengben = false;
-            result.allowshowyunshuchengben = false;
-            result.allowedityunshuchengben = false;
-            result.allowshowguanlichengben = false;
-            result.alloweditguanlichengben = false;
-            result.allowshowdifficulty = false;
-            result.alloweditdifficulty = false;
-            result.allowshowcalcrule = false;
-            result.alloweditcalcrule = false;
-            result.allowshowpricebeforediscount = false;
-            result.alloweditpricebeforediscount = false;
-            result.allowshowdiscount = false;
-            // The returned value has all 50 fields false. Writing it with `ToDataRow` therefore
-            // turns every flag cell in the row to false, not DBNull.
-            return result;
+            // Writing this value with `ToDataRow` turns every flag cell in the row to false, not
+            // DBNull.
+            return default(_masteruser_MasterUserPermissionsGet);
         }
     }
 }
